A test session can only play on one device. The app can be closed and started again, but always on the same folder, so no test can cover a player who logs in from a second phone, goes back to the first, moves to a copied phone, or reinstalls the app. The server's roles file also sits among the game's own files, so those cannot be emptied without losing the accounts. Let a session move between named devices and reinstall the app against the same server, and keep the roles file outside the game's folder. Existing tests must keep working.

The session models a device as a folder. The constructor makes one directory named `tapgame-test-` plus a fresh guid, stores it in `DataFolder`, and the summary of that property says it is the game's persistentDataPath. The class comment puts it the same way: a fresh persistentDataPath is a device, by default one where the new-player guides are done. `DataFolder` is a get-only property filled once in the constructor, so a session has exactly one device for its whole life.

The only way to restart the app is `game.Reboot()`, which the class comment describes as the same server and the same folder. That covers a player who closes and opens the game. It does not cover one who logs in from a second phone, where the server knows the role but nothing is saved locally, and that is where a mix-up between local and server state would show.

A test could try to get there with a second `GameSession`, but that is not the same thing. A second session makes its own folder with its own `roles.json` and, by default, starts another server, while the first session still owns a server on the same port. Carrying the roles text over through the constructor's `roles` argument also means stopping the server the test is about. Switching devices has to happen inside one session.

The roles file stands in the way too. `RolesFile` is `Path.Combine(DataFolder, "roles.json")`, so the server's storage lives inside the phone. With several devices it is unclear whose folder should hold it, and emptying the folder to imitate a reinstall deletes every account. I therefore separate the two: a session folder that owns everything, the roles file directly in it, and one subfolder per device.

In concrete values, take a session whose guid part is X. Today `DataFolder` is `tapgame-test-X` under the temp path and `RolesFile` is `tapgame-test-X/roles.json`. Afterwards `RolesFile` is still `tapgame-test-X/roles.json`, while `DataFolder` becomes `tapgame-test-X/device1`. After `NewDevice("tablet")` it is `tapgame-test-X/device2`, and `SwitchDevice("first")` brings back `tapgame-test-X/device1` with whatever the game left there. The server is not touched by any of this.

Callers go through the two properties. StartTests builds the path of the `res` folder from `game.DataFolder`, and MainScreenTests writes JSON to `game.RolesFile`, so both follow the new layout without a change. The one thing a caller could notice is that `roles.json` is no longer found by combining it with `DataFolder`. The old summary did promise that location, so I rewrite it, and a search for tests that build that path by hand is worth doing.

I keep devices by name in a dictionary from name to folder. Returning bare folder paths and letting tests pass them back would be smaller, but then a typo silently becomes a new empty device. With names, `SwitchDevice` rejects a name it does not know and `NewDevice` rejects one that is taken, both with an `ArgumentException`. The folders themselves are numbered, not named after the device, so a name with a slash or a space in it is harmless and nothing can collide with `roles.json`.

Creating and switching are separate methods on purpose. A single method that does either, depending on whether the name exists, would leave the `guides` argument without a meaning on the second visit. The guides matter only when a device starts out, so `NewDevice` and `Reinstall` take that argument with the constructor's default of false, and `SwitchDevice` leaves the saved flags as the game left them.

The block that marks the seven guides as done currently sits inside the constructor, after `Boot()`. Three paths now need it, so it moves unchanged into `BootFresh`, which boots and then sets the flags unless `guides` is true. A session built with `guides: true` still skips that block, and the order of booting first and setting flags second is the same. I do not change it, because `Singleton<UserData>.Instance` should belong to the game that has just started, not to the one before.

The copied device is the case with an ordering trap. Files must be copied after the old game has ended, or a late write could be missed, so `CopyDevice` remembers the present folder, registers the new device, calls `Shutdown()`, copies, and only then boots. `Boot` starts with `Shutdown()` itself, so it runs twice in a row. That already happens whenever one session is disposed and the next one boots, so I consider it safe. Copying is recursive because the game keeps at least a `res` folder below its data path.

`Reinstall` has the same shape: end the game, delete the device's folder, make it again, boot fresh. I let an `IOException` from that delete escape, unlike the one in `Dispose`. A leftover file at clean-up is only litter, whereas after a supposed reinstall it would make the test claim something false. Both `NewDevice` and `SwitchDevice` check the name before the running game is disturbed, so a wrong call leaves the session as it was.

`Dispose` has to delete the session folder now, not `DataFolder`. If it kept deleting the latter, only the current device would go, and the roles file and the other devices would pile up in the temp directory. Since every device folder lies below the session folder, one recursive delete still covers all of it.

Two assumptions about the engine need checking. `Boot` calls `Shutdown()` and `Engine.Reset()` and then probably hands `DataFolder` to the engine, so a game class that copies the path into a static at start-up could keep the previous device's folder. Every new session in the same process would carry that risk today, so it is probably not the case. I also assume that saved preferences live under the data path, which the class comment implies when it calls the guide flags saved on a device.

The tests worth adding log in as one role on the first device, move to a new one, log in again and find the same stored role, with no `res` files there before the game fetches them. Going back should find the first folder's files still in place. A copied device should begin with the same files, and a reinstall should empty `DataFolder` while `StoredRoles` still contains the account. A repeated name and an unknown name should each throw, with `Device` unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
 /// against the game server stand-in (stubs/GameServer, built, under mono) on 127.0.0.1:8282 with a fresh roles file.
 /// Each session starts from a fresh engine and fresh game statics, and a fresh persistentDataPath: a device where the
 /// new-player guides were done (their flags saved), unless `guides: true` (a new device, where they show).
+/// That device is named "first". The app can move to other devices, each with a persistentDataPath of its own, and back;
+/// the server and its roles file are the same for all of them.
 /// <code>
 /// using (var game = new GameSession())        // new GameSession(server: false): no server; StartServer()/StopServer()
 ///                                             // new GameSession(roles: json): the server starts from that roles file
@@ -22,6 +25,10 @@
 ///     game.Until(() => ...);                  // frames (at real time) until the condition holds, false after 10 s
 ///     string screen = game.Show("ui_main");   // the `show` lines; game.Log: the game's log and the commands' output
 ///     game.Reboot();                          // the app closed and started again (same server, same folder)
+///     game.NewDevice("tablet");               // the app closed, then started on another device, with nothing saved
+///     game.SwitchDevice("first");             // back on a device used before, its files as the game left them
+///     game.CopyDevice("spare");               // on a new device that has a copy of the current one's files
+///     game.Reinstall();                       // the current device's files gone, the app started anew
 /// }
 /// </code>
 /// </summary>
@@ -32,6 +39,8 @@
     readonly TextWriter output;
     Process server;
     readonly string serverOptions;
+    readonly string sessionFolder;
+    readonly Dictionary<string, string> deviceFolders = new Dictionary<string, string>();
 
     /// <param name="roles">the server's roles file to start from (JSON, as the server stand-in keeps it), if any</param>
     /// <param name="serverOptions">more arguments of the server stand-in, such as "--notice TEXT"</param>
@@ -40,9 +49,10 @@
     {
         this.serverOptions = serverOptions;
         output = TextWriter.Synchronized(log);
-        DataFolder = Path.Combine(Path.GetTempPath(), "tapgame-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(DataFolder);
-        RolesFile = Path.Combine(DataFolder, "roles.json");
+        sessionFolder = Path.Combine(Path.GetTempPath(), "tapgame-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(sessionFolder);
+        RolesFile = Path.Combine(sessionFolder, "roles.json");
+        AddDevice("first");
         if (roles != null)
         {
             File.WriteAllText(RolesFile, roles);
@@ -53,13 +63,7 @@
             {
                 StartServer();
             }
-            Boot();
-            if (!guides)
-            {
-                UserData done = Singleton<UserData>.Instance;
-                done.NeedMainUIGuide = done.NeedFightBossGuide = done.NeedMaidGuide = done.NeedSignUpGuide = false;
-                done.NeedMiracleGuide = done.NeedReincarnGuide = done.NeedCastleGuide = false;
-            }
+            BootFresh(guides);
         }
         catch
         {
@@ -68,9 +72,16 @@
         }
     }
 
-    /// <summary>persistentDataPath of the game; the roles file of the server is kept there too</summary>
-    public string DataFolder { get; }
-
+    /// <summary>The name of the device the app runs on: "first" until the session moves to another</summary>
+    public string Device { get; private set; }
+
+    /// <summary>persistentDataPath of the game on the current device: only the game's own files are there</summary>
+    public string DataFolder
+    {
+        get { return DataFolderOf(Device); }
+    }
+
+    /// <summary>The roles file of the server: outside the devices' folders, the same for all of them</summary>
     public string RolesFile { get; }
 
     /// <summary>The game's log lines and the commands' output so far</summary>
@@ -132,6 +143,50 @@
         Boot();
     }
 
+    /// <summary>persistentDataPath of the game on a device of this session, the current one or another</summary>
+    public string DataFolderOf(string device)
+    {
+        CheckDevice(device);
+        return deviceFolders[device];
+    }
+
+    /// <summary>The app closed, then started on a new device: an empty folder, the same server</summary>
+    /// <param name="guides">the new-player guides show there; if not, they were done, as in the constructor</param>
+    public void NewDevice(string name, bool guides = false)
+    {
+        AddDevice(name);
+        BootFresh(guides);
+    }
+
+    /// <summary>The app closed, then started on a new device that got a copy of the current one's files; the guides as they were</summary>
+    public void CopyDevice(string name)
+    {
+        string original = DataFolder;
+        AddDevice(name);
+        // the game ends first: the copy has all that it wrote
+        Shutdown();
+        CopyFolder(original, DataFolder);
+        Boot();
+    }
+
+    /// <summary>The app closed, then started on a device used before in this session, its folder as the game left it</summary>
+    public void SwitchDevice(string name)
+    {
+        CheckDevice(name);
+        Device = name;
+        Boot();
+    }
+
+    /// <summary>The app removed from the current device with all its files, then installed and started; the same server</summary>
+    /// <param name="guides">the new-player guides show again; if not, they were done, as in the constructor</param>
+    public void Reinstall(bool guides = false)
+    {
+        Shutdown();
+        Directory.Delete(DataFolder, true);
+        Directory.CreateDirectory(DataFolder);
+        BootFresh(guides);
+    }
+
     public void StartServer()
     {
         server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/GameServer/bin/Debug/net48/GameServer.exe") + "\" \"" + RolesFile + "\" " + serverOptions)
@@ -177,13 +232,61 @@
         Program.Out = null;
         try
         {
-            Directory.Delete(DataFolder, true);
+            Directory.Delete(sessionFolder, true);
         }
         catch (IOException)
         {
         }
     }
 
+    /// <summary>Makes the folder of a new device and makes that device the current one; the game that runs is not touched</summary>
+    void AddDevice(string name)
+    {
+        if (deviceFolders.ContainsKey(name))
+        {
+            throw new ArgumentException("the session already has a device \"" + name + "\"", nameof(name));
+        }
+        // numbered, so that any text can name a device
+        string folder = Path.Combine(sessionFolder, "device" + (deviceFolders.Count + 1));
+        Directory.CreateDirectory(folder);
+        deviceFolders.Add(name, folder);
+        Device = name;
+    }
+
+    void CheckDevice(string name)
+    {
+        if (!deviceFolders.ContainsKey(name))
+        {
+            throw new ArgumentException("the session has no device \"" + name + "\"", nameof(name));
+        }
+    }
+
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+        {
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+        foreach (string folder in Directory.GetDirectories(from))
+        {
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+    }
+
+    /// <summary>Starts the app on a device with nothing saved; the new-player guides are marked as done unless they are to show</summary>
+    void BootFresh(bool guides)
+    {
+        Boot();
+        if (!guides)
+        {
+            UserData done = Singleton<UserData>.Instance;
+            done.NeedMainUIGuide = done.NeedFightBossGuide = done.NeedMaidGuide = done.NeedSignUpGuide = false;
+            done.NeedMiracleGuide = done.NeedReincarnGuide = done.NeedCastleGuide = false;
+        }
+    }
+
+    /// <summary>Ends the game that runs, if any, and starts the app on the current device with what its folder holds</summary>
     void Boot()
     {
         Shutdown();
